The rewarded video code in the ad manager says everything twice, once for Google and once for Chartboost. Paying out a finished video, telling listeners that a video closed or became ready, and the steps around showing one are all spelled out per network. The copies must agree by hand, and a correction made to one can easily miss the other, so players would get different treatment depending on which network served the video. Each of these rules should be stated once. Rewards, log entries, listener events, their order and the Google-first preference must all stay as they are.

I start with what happens when a rewarded video is earned. The Google handler and the Chartboost handler both log RewardVideoDone with the stored source, then test ForceRewardAction. If it is null they call rewardWatchingVideo and send an analytics event; otherwise they run the action and set the field to null. The only difference inside that sequence is the text of the analytics event. Everything else is the same rule written twice.

That rule decides what a player receives, so it is the worst one to keep in two copies. If someone changes how the forced action is cleared and touches only the Google handler, a player served by the fallback network follows the old rule. Nothing in the code would flag it, because both handlers would still compile and look reasonable by themselves.

The two close handlers and the two loaded handlers have a milder form of the same problem. All four test RewardVideoAdHandler for null, build a RewardEventArg and invoke the handler with this as sender. The close handlers pass TYPE_SHOWED, and the loaded handlers first set hascash to true and then pass TYPE_CACHED. The type is the only thing that varies in the notification.

ShowRewardedVideo is the third case. Its two branches each call OnShowingFullScreenAd on WaitForAds, show a video, and log RewardVideoTap. Only the middle call differs. The comment explaining why the flag comes first sits in the Google branch alone, although the Chartboost branch relies on exactly the same order.

For the reward I want one private method, grantVideoReward, that takes the analytics text for the default reward and holds the whole sequence. Each handler then passes its own text. I put the method directly before rewardWatchingVideo, since it is what decides between that default reward and the forced action. The explanation of the one-shot action moves with the code it explains.

The parts that really belong to one network stay in the handlers. The Google handler keeps its "reward end" debug line. The Chartboost handler keeps its early return for any location other than HomeScreen, and that return has to run before the shared method, or a video shown elsewhere would pay out here. I considered routing both networks through one handler, but their callback signatures differ and the location check applies to only one of them, so it would need a flag to say which network called.

For the notifications I add sendRewardVideoEvent, which takes the type and does the null test and the invocation. I leave hascash = true in the two loaded handlers instead of moving it into the helper. Inside the helper it would have to depend on the type, and closing a video must not mark one as ready. Setting it before the call also keeps the present order, so a listener that reads hascash during TYPE_CACHED still finds it true.

In ShowRewardedVideo I read Google's loaded state once into a local, googleReady, and return early when it is false and Chartboost has nothing at HomeScreen. After that point some video is going to be shown, so the flag and the tap log can each appear once around a small choice between the two show calls. I keep the local because asking Google a second time after setting the flag could in principle give another answer and send us to a network that was never checked. With the local, the decision to go ahead and the choice of network rest on the same reading.

The short circuit matters as well. Today Chartboost is asked only when Google has no video, and the combined condition keeps that, because the right side of && is evaluated only when googleReady is false. The early return drops nothing either: today, when neither branch is taken, the method falls off the end with no flag, no show and no log. The comment above the check about hascash and the stored action remaining as set is still accurate.

Take a concrete case: Google has no video, Chartboost has one at HomeScreen, and the source is "shop". The present lines fail the first test, pass the second, flag WaitForAds, show the Chartboost video and log RewardVideoTap with "shop". Under the new lines googleReady is false, the early return is not taken, and the same three calls happen in the same order. If Google does have a video, googleReady is true and the sequence is flag, Google show, log, again as now.

Now let that Chartboost video complete with no forced action. Today the handler logs RewardVideoDone with the stored source, calls rewardWatchingVideo and sends the Chartboost analytics text. With the shared method those three steps are the same, and the text arrives as an argument. If a forced action had been stored, the action would run, the field would become null, and neither the default reward nor that analytics event would occur, on either side of the change. The Google text is now concatenated even when a forced action makes it unused, which costs a short string and has no visible effect.

I am deliberately not altering one awkward detail. The field is cleared after the action returns, so an action that itself stored a new forced action would have it wiped, and one that threw would leave the field set. Both are true today in both handlers. Swapping the order would be a behaviour change and deserves its own decision, and once there is only one copy it becomes a small change to make.

Outside callers should notice nothing. No existing member is renamed or given another signature, HandleGoogleRewardVideoRewarded stays public, and the new methods are private. The callers I know of, in the purchase and Facebook code, only use ADManager.Instance.remove(), which has no part in this. Listeners on RewardVideoAdHandler still get this as sender and a fresh RewardEventArg each time.

A test would need stand-ins for the two ad networks, which probably do not exist in the project, so a check on a device may be the realistic route. What it should pin down is that both networks give the same reward with and without a forced action, that a Chartboost reward at another location gives none, that close raises TYPE_SHOWED and load raises TYPE_CACHED with hascash already true, and that showing with neither network ready leaves WaitForAds unflagged and logs no tap. The case with no listener attached is worth a look too, since the null test now sits in one place for all four callbacks.

@@ -295,74 +295,51 @@
     public void HandleGoogleRewardVideoRewarded(object sender, EventArgs args)
     {
         Debug.Log("reward end");
-        CommonUtil.FlurryAndLog(true, "RewardVideoDone","src", rewardedVideoSrc);
-        // With no forced action the default reward grants coins; otherwise the action runs once
-        // and is cleared, so a later video gives the default reward.
-        if (ForceRewardAction == null)
-        {
-            rewardWatchingVideo();
-            SingletonCrossSceneAutoCreate<FlurryAnalytics>.Instance.LogEvent("Video[Ads][Admob]" + rewardVideoId);
-        }        
-        else
-        {
-            ForceRewardAction();
-            ForceRewardAction = null;
-        }       
+        grantVideoReward("Video[Ads][Admob]" + rewardVideoId);
     }
 
     private void HandleChartboostRewardVideoRewarded(CBLocation location, int reward)
     {
         // Word-find's AD shows its videos at Default; only this manager's HomeScreen ones are its own.
         if (location != CBLocation.HomeScreen) return;
-        CommonUtil.FlurryAndLog(true, "RewardVideoDone", "src", rewardedVideoSrc);
-        if (ForceRewardAction == null)
-        {
-            rewardWatchingVideo();
-            SingletonCrossSceneAutoCreate<FlurryAnalytics>.Instance.LogEvent("Video[Ads][Chartboost]000000000000000000000000");
-        }
-        else
-        {
-            ForceRewardAction();
-            ForceRewardAction = null;
-        }      
+        grantVideoReward("Video[Ads][Chartboost]000000000000000000000000");
     }
 
     private void GoogleRewardVideoClosed(object sender, EventArgs args)
     {
         Debug.Log("reward close");
-        if (RewardVideoAdHandler != null)
-        {
-            // Raised on close whether or not the reward callback fired, so listeners cannot tell a
-            // skipped video from a finished one by this event.
-            RewardVideoAdHandler(this, new RewardEventArg(){type= RewardEventArg.TYPE_SHOWED });
-        }
+        // Raised on close whether or not the reward callback fired, so listeners cannot tell a
+        // skipped video from a finished one by this event.
+        sendRewardVideoEvent(RewardEventArg.TYPE_SHOWED);
     }
 
     private void ChartboostRewardVideoClosed(CBLocation location)
     {
         // Unlike the Chartboost reward handler, this close handler does not check the location.
-        if (RewardVideoAdHandler != null)
-        {
-            RewardVideoAdHandler(this, new RewardEventArg() { type = RewardEventArg.TYPE_SHOWED });
-        }
+        sendRewardVideoEvent(RewardEventArg.TYPE_SHOWED);
     }
 
     private void GoogleRewardVideoLoaded(object sender, EventArgs args)
     {
         // Marks a video ready and tells listeners with TYPE_CACHED.
         hascash = true;
+        sendRewardVideoEvent(RewardEventArg.TYPE_CACHED);
+    }
+
+    private void ChartboostRewardVideoLoaded(CBLocation location)
+    {
+        hascash = true;
+        sendRewardVideoEvent(RewardEventArg.TYPE_CACHED);
+    }
+
+    /// <summary>
+    /// Raises RewardVideoAdHandler, if anyone listens, with one of the RewardEventArg types.
+    /// </summary>
+    private void sendRewardVideoEvent(int type)
+    {
         if (RewardVideoAdHandler != null)
         {
-            RewardVideoAdHandler(this, new RewardEventArg() { type = RewardEventArg.TYPE_CACHED });
-        }
-    }
-
-    private void ChartboostRewardVideoLoaded(CBLocation location)
-    {
-        hascash = true;
-        if (RewardVideoAdHandler != null)
-        {
-            RewardVideoAdHandler(this, new RewardEventArg() { type = RewardEventArg.TYPE_CACHED });
+            RewardVideoAdHandler(this, new RewardEventArg() { type = type });
         }
     }
 
@@ -395,20 +372,24 @@
 
         // If neither network has a video, nothing is shown and no callback follows, yet hascash
         // and the stored action stay as set above.
-        if (RewardBasedVideoAd.Instance.IsLoaded())
-        {
-            // Flagging WaitForAds first keeps the focus change caused by the video from starting
-            // an interstitial when the player returns.
-            WaitForAds.Instance.OnShowingFullScreenAd();
+        bool googleReady = RewardBasedVideoAd.Instance.IsLoaded();
+        if (!googleReady && !Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
+        {
+            return;
+        }
+
+        // Flagging WaitForAds first keeps the focus change caused by the video from starting
+        // an interstitial when the player returns.
+        WaitForAds.Instance.OnShowingFullScreenAd();
+        if (googleReady)
+        {
             RewardBasedVideoAd.Instance.Show();
-            CommonUtil.FlurryAndLog(true, "RewardVideoTap","src",rewardedVideoSrc);
-        }        
-        else if ( Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
-        {
-            WaitForAds.Instance.OnShowingFullScreenAd();
+        }
+        else
+        {
             Chartboost.showRewardedVideo(CBLocation.HomeScreen);
-            CommonUtil.FlurryAndLog(true, "RewardVideoTap","src",rewardedVideoSrc);
-        }
+        }
+        CommonUtil.FlurryAndLog(true, "RewardVideoTap","src",rewardedVideoSrc);
     }
 
     public void cache()
@@ -515,6 +496,27 @@
     }
 
     /// <summary>
+    /// Pays out a finished rewarded video from either network. defaultRewardEvent is the
+    /// analytics event logged when the default coin reward is given.
+    /// </summary>
+    private void grantVideoReward(string defaultRewardEvent)
+    {
+        CommonUtil.FlurryAndLog(true, "RewardVideoDone", "src", rewardedVideoSrc);
+        // With no forced action the default reward grants coins; otherwise the action runs once
+        // and is cleared, so a later video gives the default reward.
+        if (ForceRewardAction == null)
+        {
+            rewardWatchingVideo();
+            SingletonCrossSceneAutoCreate<FlurryAnalytics>.Instance.LogEvent(defaultRewardEvent);
+        }
+        else
+        {
+            ForceRewardAction();
+            ForceRewardAction = null;
+        }
+    }
+
+    /// <summary>
     /// Default reward: logs the coin balance, adds the reward-video coins with the animation placed
     /// on the object named Canvas, then stores the current time as the free-hint time.
     /// </summary>
